Once an NPC's follow duration runs out, it never follows again for the rest of its life in this behaviour. It stands and keeps turning toward the player. Designers want an optional rest period instead: after the duration expires, the NPC pauses for a set number of seconds and then follows again with its full duration. By default it should still stop for good, as it does today.

Today `OnUpdate` spends `_FollowDuration` directly. While the NPC is following and `_FollowDuration > 0f`, it subtracts `SceneTimeDelta` each frame. When the value reaches zero or below, it sets `_StopFollowing = true` and returns. Nothing ever clears `_StopFollowing`, and the configured duration has been consumed by then. From that moment the NPC only runs the else branch and calls `RotateToPlayerIncremental`. A limited follow is therefore always a one-shot follow. The code has no way to express "follow for three seconds, rest, then follow again".

I add a public `_ResumeFollowAfter` field next to the other tuning fields, with a default of -1. It means "never resume", so the existing setup that only configures the threshold and stopping distance keeps its behaviour exactly. Because the original duration is overwritten as it counts down, I remember it in a protected `_FollowBudget`. I capture it lazily, right before the first decrement, inside the `_FollowDuration > 0f` branch. At that point the value is known to be the positive configured one, and I do not depend on whether configuration happens before or after `OnInitialize`. I considered switching to a separate elapsed counter and leaving `_FollowDuration` constant. That would change what the public field holds mid-run, so I keep the existing countdown and only restore it.

The rest period runs at the top of `OnUpdate`, before the follow check. While `_StopFollowing` is set and `_ResumeFollowAfter > 0f`, `_ResumeTimer` accumulates `SceneTimeDelta`. Once it reaches `_ResumeFollowAfter`, I clear `_StopFollowing`, zero the timer and put `_FollowDuration` back to `_FollowBudget`. The same frame then falls through to the normal distance test, so the NPC only resumes walking if the player is still within the band between `_StoppingDistance` and `_DistanceTresholdToFollow`. The rest timer counts regardless of distance, and the NPC keeps rotating toward the player during the rest because the else branch is unchanged. A zero or negative delay never resumes. An unlimited duration (`_FollowDuration <= 0f`) never sets `_StopFollowing`, so the new block never runs.

For example, take `_FollowDuration = 3`, `_ResumeFollowAfter = 2` and a delta of 0.5 per frame. Today the NPC follows for five frames, stops on the sixth, and never follows again. With the new code it stops on the same frame. Four frames later `_ResumeTimer` reaches 2.0, `_FollowDuration` is 3 again, and it follows for another five frames. With `_ResumeFollowAfter` left at -1, the timer never moves and the output matches the present code. The header comment says the NPC stays put once the duration runs out, so I extend it to mention the resume delay.

A test should pin down three things. First, with the default delay, `_StopFollowing` stays set forever. Second, with a positive delay, following resumes after the accumulated delta reaches the delay, with the full original budget rather than the leftover non-positive value. Third, a non-positive `_FollowDuration` still follows indefinitely and is untouched by the new logic.

@@ -2,7 +2,8 @@
  * Makes an NPC trail the player along the x axis while the gap lies between a stopping distance
  * and a follow threshold, and otherwise turns it in place toward the player. An optional follow
  * duration counts down only while following. Once it runs out, the NPC stays put but keeps turning
- * toward the player.
+ * toward the player, unless a resume delay is set: then it follows again with the full duration
+ * once that many seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,14 @@
 	public bool _CanRun = false;
 	public bool _FreezeZ = true;
 	public bool _IsDrunk = false;
+	// Seconds to rest after the follow duration runs out before following again. Zero or negative never resumes.
+	public float _ResumeFollowAfter = -1f;
 
 	protected NavMeshAgent _myNavMeshAgent;
 	protected Animator _myAnimator;
 	protected bool _StopFollowing = false;
+	protected float _FollowBudget = -1f;
+	protected float _ResumeTimer = 0f;
 
 	public override void OnInitialize() {
 		
@@ -60,9 +65,25 @@
 		float xToPlayer = CMStreetLogic.Get().VecXToPlayer(this.gameObject);
 		float absX = Mathf.Abs(xToPlayer);
 		
+		if (_StopFollowing && _ResumeFollowAfter > 0f) {
+			
+			_ResumeTimer += CMSceneLogic.Get().SceneTimeDelta;
+			
+			if (_ResumeTimer >= _ResumeFollowAfter) {
+				
+				// Rest is over: follow again with the full duration
+				_StopFollowing = false;
+				_ResumeTimer = 0f;
+				_FollowDuration = _FollowBudget;
+			}
+		}
+		
 		if (!_StopFollowing && absX > _StoppingDistance && absX < _DistanceTresholdToFollow) {
 			
 			if (_FollowDuration > 0f) {
+				
+				if (_FollowBudget < 0f)
+					_FollowBudget = _FollowDuration;
 				
 				_FollowDuration -= CMSceneLogic.Get().SceneTimeDelta;
 
